When a guest sends back only some portions of a dish, the bill entry can only be deleted whole, so the portions they keep disappear from the bill too. Let a caller correct the amount and the money of one existing entry, supplying both new values. The entry's time and remark must stay as they are, and full returns must keep working as today.

The only way to return a dish here is the delete on BillConsume, which matches obId, msId and msTime and removes every row that shares those three values. It takes no amount, so it cannot express a partial return. The class summary says that dishes are inserted, listed, removed or given a remark, and none of these corrects the quantity of an entry that is already on the bill.

Suppose a bill has an entry with msAmount 3 and msMoney 36.00, and the guest returns one portion. Under the present lines the delete takes out the whole entry, so the bill loses all 3 portions and the full 36.00. With the new DBBillConsumeChangeAmount, the caller passes amount 2 and money 24.00, and the same row stays on the bill with those values. If all 3 portions go back, the existing delete is still the right call and its statement does not change.

A caller could imitate this by deleting the entry and inserting a smaller one, but that takes two separate statements. If the second one failed, the dish would be gone from the bill. The caller would also have to carry the old time and remark over by hand. A single update that sets only msAmount and msMoney avoids both problems, because it never touches msTime or msRemark. Keeping msTime matters most, since it is part of the key by which later calls find the entry.

I let the caller supply the money instead of scaling it in SQL. Scaling would assume that msMoney is always the total for the line and divides evenly by the amount, and nothing in these lines guarantees that. Setting both columns in one statement keeps them from drifting apart halfway through a correction. The method takes the new values first and the three key values after them, and it builds its parameter list in the same way as the neighbouring code. It does not reject an amount of zero: the comment says that the entry then stays on the bill, and that a full return belongs to DBBillConsumeDeleteList. As with the delete, rows that share all three key values are changed together, and each of them receives the same amount and money. A key that matches nothing changes no row, and the void method does not report that.

The class summary has to mention the new operation, otherwise its list of what can be done to a dish would be incomplete. A test should put the same dish on one bill at two different times, change one entry from 3 and 36.00 to 2 and 24.00, and check that only that entry has the new values. It should also check that the remark and time of the changed entry are intact, and that deleting it afterwards with the same key still removes it.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the dishes on a bill in the BillConsume table, keyed by bill ID, dish ID and the
  * time the dish was added. A new bill ID comes from the pro_getNewZD stored procedure. Dishes are
- * then inserted, listed with their menu names and prices, removed or given a remark. All calls go
- * through one SqlHelpers instance, which Dispose disposes even when it was passed in from outside.
+ * then inserted, listed with their menu names and prices, corrected in amount and money, removed or
+ * given a remark. All calls go through one SqlHelpers instance, which Dispose disposes even when it
+ * was passed in from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// 修改菜品数量和金额(部分退菜)
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="money"></param>
+        /// <param name="obId"></param>
+        /// <param name="msId"></param>
+        /// <param name="msTime"></param>
+        public void DBBillConsumeChangeAmount(int amount, decimal money, string obId, int msId, DateTime msTime)
+        {
+            List<SqlParameter> pms = new List<SqlParameter>();
+            pms.Add(new SqlParameter("@msAmount", System.Data.SqlDbType.Int));
+            pms[0].Value = amount;
+            pms.Add(new SqlParameter("@msMoney", System.Data.SqlDbType.Decimal));
+            pms[1].Value = money;
+            pms.Add(new SqlParameter("@obId", System.Data.SqlDbType.VarChar, 20));
+            pms[2].Value = obId;
+            pms.Add(new SqlParameter("@msId", System.Data.SqlDbType.Int));
+            pms[3].Value = msId;
+            pms.Add(new SqlParameter("@msTime", System.Data.SqlDbType.DateTime));
+            pms[4].Value = msTime;
+            // The caller works out the new money; time and remark are left alone. An amount of 0
+            // keeps the entry on the bill, so a full return goes through DBBillConsumeDeleteList.
+            sql = "update BillConsume set msAmount=@msAmount,msMoney=@msMoney where obId=@obId and msId=@msId and msTime=@msTime";
+            sqlh.ExcuteInsertUpdateDelete(sql, pms);
+        }
+
+        /// <summary>
         /// 对单个账单进行备注
         /// </summary>
         /// <param name="remark"></param>
